The greenhouse gas emissions table drops the combustion, flaring and venting of user-defined components in any year when the field's main product is not flowing, even if the other product still is. An oil field that goes on selling gas after its oil runs out shows no such emissions for those last years, and a gas field that starts with oil shows none at the beginning. These emissions should count in every year the field produces oil or gas, whichever is the main product. Years without any production should stay at zero. As it stands, the yearly figures and lifetime emissions are understated.

The three user-defined rows (combustion, flaring, venting and fugitives) all depend on one question: does the field produce in this year? The present code answers it with a single array, `production`, which is `OilProfile` when `MainProduct` is true and `GasProfile` otherwise. `inProducingYears` then gives the full yearly amount where that array is above zero and nothing elsewhere. The class summary promises emissions "in each year the field produces", which is a wider condition than "in each year the main product flows".

The gap shows whenever the other product flows in a year when the main product does not. Take an oil field with a `FieldLife` of 5, an oil profile of 10, 8, 0, 0, 0, a gas profile of 4, 4, 3, 2, 0, and user-defined flaring that adds up to 1000 tonnes a year. Today `production` is the oil array, so the flaring row reads 1000, 1000, 0, 0, 0. The field still handles gas in years three and four, and the equipment the user described is presumably still running then. With both profiles considered, the row reads 1000, 1000, 1000, 1000, 0, and the lifetime sum goes from 2000 to 4000.

The same thing happens at the front end for a gas field. With `MainProduct` false, a gas profile of 0, 5, 5, an oil profile of 2, 5, 0 and 300 tonnes a year of venting, the present code gives 0, 300, 300. The first year is lost because only gas is looked at. Under the new rule it becomes 300, 300, 300. Where both profiles are above zero in exactly the same years, nothing changes at all.

I want the answer to be a yes or no per year, worked out from both profiles, so I move it into `ProducingYears`, which returns one flag for each year of the field's life. `inProducingYears` then only turns a flag into either the yearly amount or zero. The choice by `MainProduct` goes away here, since it has no bearing on whether the equipment emits. Adding the two arrays together would also yield a positive number in the right years, but oil and gas rates are probably in different units, and a sum nobody should read as a quantity is a poor thing to leave around. Two comparisons joined by "or" say what is meant.

I also considered scaling the emissions by the rate of production. That would be a different model: the entered figures carry the suffix `teCO2y`, so they are yearly amounts, and the present code applies them whole. I keep that. A year with a trickle of gas therefore counts in full, just as a year with a trickle of oil does today.

Lengths need care, because either profile may be shorter than the field's life. Today a year past the end of `production` counts as not producing, and I keep that rule for each profile separately through `Produces`. So if the oil array stops after two entries and the gas array runs to four, years three and four are decided by gas alone. The result always has `years` entries, which is the length the rows get now. The OPEX rows are filled from `weight` and do not go through this test, so they keep their values.

One assumption deserves a check: both profile properties should exist for every field, and the one that is not the main product should be empty or zero when there is no such production. The present line already reads either name from the same `Properties` collection, so this is probably so. If switching the main product can leave an old profile behind, that profile would now count, and the place to clear it would be where the switch is made.

The report section and the editing window both build their figures from a new `GhgEmissions(project)`, so they pick up the corrected years together. Locked values stand when emissions are calculated again, so a figure the user has fixed does not move. A test should pin down an oil field with a gas tail, a gas field with early oil, a year in which both profiles are zero, and a profile shorter than the field's life.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// The project's yearly greenhouse gas emissions in tonnes CO2 equivalent: the CO2 that the OPEX
 	/// sheet of each of its segments gives, and the combustion, flaring and venting emissions the
-	/// user entered for its user-defined components, in each year the field produces. The project
-	/// keeps the values the user locked; they stand when the emissions are calculated again.
+	/// user entered for its user-defined components, in each year the field produces oil or gas,
+	/// whichever of the two is its main product. The project keeps the values the user locked; they
+	/// stand when the emissions are calculated again.
 	/// </summary>
 	public class GhgEmissions
 	{
@@ -44,7 +45,7 @@
 					Enumerable.Range(1, years).Select(year => year < weight.Length ? Math.Max(0d, weight[year]) : 0d).ToArray());
 			}
 
-			double[] production = project.FieldDevProfile.Properties[project.FieldDevProfile.Properties["MainProduct"].ToBoolean() ? "OilProfile" : "GasProfile"].ToArray();
+			bool[] producing = ProducingYears(project, years);
 			double combustion = 0d, flaring = 0d, venting = 0d;
 			foreach (QFieldDevComponent component in project.Components.Where(c => !c.GhostedOpex))
 			{
@@ -58,8 +59,8 @@
 				flaring += offshore != null ? offshore.Ghg.FlaringEmission_teCO2y : onshore.Ghg.FlaringEmission_teCO2y;
 				venting += offshore != null ? offshore.Ghg.VentingFugitiveEmission_teCO2y : onshore.Ghg.VentingFugitiveEmission_teCO2y;
 			}
-			Func<double, double[]> inProducingYears = perYear => Enumerable.Range(0, years)
-				.Select(year => year < production.Length && production[year] > 0d ? perYear : 0d).ToArray();
+			Func<double, double[]> inProducingYears = perYear => producing
+				.Select(produces => produces ? perYear : 0d).ToArray();
 			Table.SetCalculated("Combustion (user-defined components)", inProducingYears(combustion));
 			Table.SetCalculated("Flaring (user-defined components)", inProducingYears(flaring));
 			Table.SetCalculated("Venting and fugitives (user-defined components)", inProducingYears(venting));
@@ -68,6 +69,29 @@
 			{
 				Table.CopyLocks(project.GhgEmissions.Table);
 			}
+		}
+
+		/// <summary>
+		/// Tells for each year of the field's life whether the field produces. Oil and gas both
+		/// count: the equipment still emits when only the secondary product flows, as in the gas
+		/// tail of an oil field.
+		/// </summary>
+		private static bool[] ProducingYears(QFieldDevProject project, int years)
+		{
+			double[] oil = project.FieldDevProfile.Properties["OilProfile"].ToArray();
+			double[] gas = project.FieldDevProfile.Properties["GasProfile"].ToArray();
+			return Enumerable.Range(0, years)
+				.Select(year => Produces(oil, year) || Produces(gas, year))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// True when the profile has production in the year, counted from 0. A profile can be
+		/// shorter than the field's life; the years after its end have no production.
+		/// </summary>
+		private static bool Produces(double[] profile, int year)
+		{
+			return year < profile.Length && profile[year] > 0d;
 		}
 
 		/// <summary>
